A few methods of the user entity spell out their decisions backwards: they test for the case they do not want, leave early, and only then do the one thing they are for. The hate update from a battle report is the worst. It has several separate exits, and a reader must follow all of them to learn that hits by the user and hits on the user are exclusive cases. Make these methods, along with the experience effect, the footstep effect lookup and the resource key list, state directly what happens when. Behaviour must stay exactly as it is.

The hate update is the method that matters most here. FlushHateValue first returns on a null pbCmd, then returns again when ActionID is neither Hurt nor Dodge, then again when CanAddHateValue() is false or the entity is dead. After that it enters a branch for the user's own slot that has three more returns in it. The rule is small, but a reader has to rebuild it from the exits.

The real trap is the return at the end of the branch for the user's own slot. It is the only thing that keeps control from falling into the check on GetDatasetId() below. Nothing in the shape of the code says that the two cases are alternatives; it only follows from every path in the first block leaving the method. Anyone who reworks that block and loses that last return would let a hit by the user also be judged as a hit on the user.

So I make the alternative explicit: the check for the user being the target becomes the else-if of the slot check. Inside the slot branch, choosing between SetMaxHateValue for the selected target and SetHateValue for any other becomes a plain if and else. With that, the branch needs no return at all. The self-hit case becomes a condition around that choice, and I give it a short comment, because an action that earns nothing is easy to overlook once its return is gone.

For the entry checks I name the positive fact: the command is a hurt or a dodge. The null test goes into the same boolean, ahead of the ActionID reads, so a null command still never has its fields touched. One early return remains there, and I keep it on purpose. It says that this report does not concern hate at all, which is a fair use of a guard, and wrapping the whole method in another block would only push the interesting part further to the right.

Evaluation order deserves care, since CanAddHateValue(), EntityIsDead() and SelectDatasetID are not plain locals. In the new condition the short-circuit runs in the same sequence as the separate checks: null, action, permission, death. SelectDatasetID is still read only once the command is known not to target its own source. GetDatasetId() is still asked only when the source slot is not the user's. I considered computing these as booleans up front, which would flatten the branches further, but that would read them in cases where they are not read today.

Take a user whose slot is 0 and dataset id is 100, with 205 selected, alive and allowed to gain hate. A Hurt from slot 0 and source 100 on 205 calls SetMaxHateValue with UserAttackOtherHateValue, and the same hit on 310 calls SetHateValue with UserAttackOtherHateValueEx. On 100 itself it does nothing. A Dodge from slot 3 and source 205 on 100 calls SetHateValue for 205 with UserBeAttackHateValue. Each of these comes out the same under the present lines and the new ones; what changes is that the outcome can be read off the branches.

One odd input is worth following: source slot 0 with a source dataset id of 500, aimed at 100. Today it passes the self-hit test, since 100 is not 500, and hate is set on 100. It then returns before the second check. The else-if gives the same single call. I do not try to decide whether such a report makes sense, because this work is about how the rule reads and not about what the rule is.

The other three places are small versions of the same habit. ShowExp leaves for exp of zero or less and otherwise plays one effect; testing exp > 0 around that call says so directly, with 0 and -5 still silent and 1 still playing. GetfootWalkParticel picks between null and a component lookup, which is a single conditional expression. GetUserDependRes fills in a missing list, which the null-coalescing operator expresses in one line; a list that the caller passes in is still the one that gets filled, which matters because the spawn manager hands over its own list by ref.

I do not use a null-conditional shortcut for the foot bone. It is a Transform, and Unity overloads comparison with null so that destroyed objects count as null, while the null-conditional and null-coalescing operators bypass that overload. Keeping an explicit foot != null preserves today's answer for a destroyed bone. The key list is an ordinary List<string>, so coalescing is safe there.

A test should pin the hate outcomes above, plus a null command, an action other than Hurt and Dodge, a dead user, and a hit between two other entities, none of which may touch the hate list. It should also check that a hit by the user on another entity makes exactly one hate call, since that is what the old returns guaranteed. For the rest, the boundary at zero experience, a missing foot bone, and both a null and an existing key list are enough. Signatures stay as they are, so the battle report and scene code that use these methods need no change.

@@ -154,11 +154,10 @@
         /// </summary>
         public void ShowExp(int exp)
         {
-            if (exp <= 0)
-            {
-                return;
-            }
-            PlayCharacterEventFx(TCharacterStaticFXType.RecieveExp);
+            if (exp > 0)
+            {
+                PlayCharacterEventFx(TCharacterStaticFXType.RecieveExp);
+            }
         }
 
         /// <summary>
@@ -176,35 +175,29 @@
         /// </summary>
         public void FlushHateValue(byte uSrcSlot, uint uSrcDatasetID, PBCmdUnit pbCmd)
         {
-            if (pbCmd == null)
+            bool isHurtOrDodge = pbCmd != null
+                && (pbCmd.ActionID == EFightAction.Hurt || pbCmd.ActionID == EFightAction.Dodge);
+            if (!isHurtOrDodge || !CanAddHateValue() || EntityIsDead())
             {
                 return;
             }
-            if (pbCmd.ActionID != EFightAction.Hurt && pbCmd.ActionID != EFightAction.Dodge)
-            {
-                return;
-            }
-            if (!CanAddHateValue() || EntityIsDead())
-            {
-                return;
-            }
 
             if (uSrcSlot == GetSlot())
             {
-                if (pbCmd.datasetID == uSrcDatasetID)
+                // What the user does to itself earns no hate.
+                if (pbCmd.datasetID != uSrcDatasetID)
                 {
-                    return;
+                    if (SelectDatasetID == pbCmd.datasetID)
+                    {
+                        SetMaxHateValue(pbCmd.datasetID, xyjClient.Setting.UserAttackOtherHateValue);
+                    }
+                    else
+                    {
+                        SetHateValue(pbCmd.datasetID, xyjClient.Setting.UserAttackOtherHateValueEx);
+                    }
                 }
-                if (SelectDatasetID == pbCmd.datasetID)
-                {
-                    SetMaxHateValue(pbCmd.datasetID, xyjClient.Setting.UserAttackOtherHateValue);
-                    return;
-                }
-                SetHateValue(pbCmd.datasetID, xyjClient.Setting.UserAttackOtherHateValueEx);
-                return;
-            }
-
-            if (pbCmd.datasetID == GetDatasetId())
+            }
+            else if (pbCmd.datasetID == GetDatasetId())
             {
                 SetHateValue(uSrcDatasetID, xyjClient.Setting.UserBeAttackHateValue);
             }
@@ -216,11 +209,7 @@
         public ParticleInstance GetfootWalkParticel()
         {
             Transform foot = GetBoneByName(EStickBone.LeftFoot);
-            if (foot == null)
-            {
-                return null;
-            }
-            return foot.GetComponentInChildren<ParticleInstance>();
+            return foot != null ? foot.GetComponentInChildren<ParticleInstance>() : null;
         }
 
         /// <summary>
@@ -406,10 +395,7 @@
         /// </summary>
         public void GetUserDependRes(ref List<string> keys)
         {
-            if (keys == null)
-            {
-                keys = new List<string>();
-            }
+            keys = keys ?? new List<string>();
             if (!string.IsNullOrEmpty(mManagerKey) && !keys.Contains(mManagerKey))
             {
                 keys.Add(mManagerKey);
